When a combatant is set up as a random pick from a combatant type, "Use Sub-Types" is all or nothing: either only the type itself is used or every sub-type comes along. A designer who wants any beast except the boss beasts has to restructure the type tree or list combatants one by one.

Let a type selection optionally leave out one other combatant type, with or without that type's own sub-types. Left-out combatants must never be picked, and must not count as matching the selection. If nobody remains, treat it like a type without combatants. Existing setups must behave as before.

The type selection has two inputs today: the `combatantType` asset and the `useSubTypes` flag. Both `IsCombatant` and `GetCombatantSetting` hand them to `ORK.Combatants.GetByCombatantType` and use whatever list comes back. Nothing narrows that list afterwards, so the only control a designer has over a type tree is whether its sub-types are included at all.

That is too coarse once a tree holds something that should not turn up at random. Suppose a beast type has three ordinary combatants of its own, and a boss sub-type holds one more. With `useSubTypes` off, other harmless sub-types are lost together with the boss one. With it on, the boss is as likely as any other entry, because the pick is a plain `UnityEngine.Random.Range(0,settings.Count)` over the whole list.

With the values from that example, the present lines get a list of four, draw an index from 0 to 3, and return the boss in one call out of four on average. `IsCombatant` called with the boss setting returns true. With the boss type excluded, the list shrinks to three, the index runs from 0 to 2, and the boss cannot come out. `IsCombatant` returns false for it and still returns true for the three ordinary ones.

I want the exclusion to be a second type selection and not a list of single combatants. The problem comes from taking a whole branch of the type tree, so the natural counterpart is to remove a branch. It also ages better: a new boss added to the boss type is left out without anyone revisiting every place that spawns beasts. A list of individual combatants would need exactly that upkeep.

The exclusion needs its own sub-type flag, since the excluded type can have children too. Keeping it separate from `useSubTypes` also makes one more setup possible: selecting the beast type with sub-types and excluding that same beast type without them leaves only combatants that come in through the sub-types. I default the flag to false, the same default `useSubTypes` has, so the two read alike in the inspector.

The important design point is that picking and matching must agree. Both methods currently repeat the same lookup, and if I filtered in only one of them, a selection could create a combatant it then denies, or accept one it would never create. So I put the lookup and the filter in one private method, `GetTypeCombatants`, and let both methods ask it. That removes the duplicated query and leaves no second place where the rule could drift.

The shared method builds a fresh list and copies the query result into it before removing anything. I don't know from here whether `GetByCombatantType` returns a new list on each call or one it keeps, and removing entries from a kept list would damage every other user of that type. A copy costs little next to creating a combatant, and it makes the question irrelevant. `AddRange` keeps the order, and `RemoveAll` keeps the order of what remains.

An unset type selection gives an empty list from the shared method. That matches today's outcome: `IsCombatant` falls through to false and `GetCombatantSetting` falls through to null. `Contains` on an empty list is already false, so `IsCombatant` no longer needs a count check or a trailing return for that case. `GetCombatantSetting` keeps its count check, because indexing into an empty list would throw.

When the exclusion removes everyone, I return null and do not fall back to the unfiltered list. A fallback would spawn precisely the combatants the designer asked to keep out, and it would do so silently. Null is already the answer for a type without combatants, and the comment at the end of `GetCombatantSetting` says `Create` passes it on, so the new case joins an existing path. That comment has to mention the exclusion as a further cause.

If the exclusion is switched on but no type is chosen for it, nothing is removed. A half-filled setting then acts as if it were off, which is the least surprising result while someone is still editing. I initialise `excludedType` directly, as a plain new selection, so reading its `StoredAsset` is safe even when the option has never been opened. The same goes for setups saved earlier, which probably load the new fields with their defaults.

`HasAsset` stays as it is. It answers whether an asset is selected, not whether a pick would succeed, and it can already be true for a type that yields nobody. The exclusion makes that difference easier to run into, though, so I note it in the comment there. Making it run the full query would change its meaning and its cost for callers that only want to know whether the field is filled in.

In the inspector the new fields sit right after `useSubTypes`, because they only make sense for a type selection and that stretch of fields belongs to the `useType` condition. The excluded type and its flag get a condition of their own, closed on the flag. Conditions probably nest, so the following else branch should still belong to `useType`, but this should be checked once in the editor: with `useType` off, the fixed combatant field must show and the exclusion fields must not.

Callers keep their signatures. `ChanceCombatantInit` derives from this class and so gains the option as well. One caller deserves attention: `CombatantItemSelection` also asks a group for its members directly by `combatantType` and `useSubTypes`, which does not go through `IsCombatant`. Those group counts will still include members of an excluded type. That can only matter where the new option is switched on, and it needs its own follow-up in that class, since the group query takes just a type and a sub-type flag there.

A test should pin down the agreement between the two methods: with an exclusion that leaves some combatants, many calls to `GetCombatantSetting` only return settings for which `IsCombatant` is true, and an excluded setting gives false. It should also cover the sub-type flag both ways, an exclusion with no type chosen, an exclusion that removes everyone and yields null, and a repeated query after a filtered one, to show that the combatants of the type are still all there. With the option off, the candidate list and the single random draw are the same as now.

@@ -6,7 +6,8 @@
  * works out level and class level from the setting's start values, an optional level zone and the
  * local LevelInitSettings, then creates the instance and applies the passive, prefab and battle
  * index options. A type selection is resolved at random on every call, so two Create calls can
- * give different combatants.
+ * give different combatants. A type selection can leave out the combatants of one excluded type;
+ * they are neither picked at random nor accepted by IsCombatant.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,28 @@
         public bool     useSubTypes         = false;
 
         /// <summary>
+        /// Exclude Type.
+        /// </summary>
+        [EditorHelp("Exclude Type", "Combatants of another combatant type will be left out of the defined combatant type.\nE.g. use this to leave out a single sub-type when using sub-types.", "")]
+        public bool     excludeType         = false;
+
+        /// <summary>
+        /// Excluded Type.
+        /// </summary>
+        [EditorHelp("Excluded Type", "Select the combatant type that will be left out.\nNothing is left out if no combatant type is selected.", "")]
+        [EditorIndent]
+        [EditorCondition("excludeType", true)]
+        public AssetSelection<CombatantTypeAsset> excludedType = new AssetSelection<CombatantTypeAsset>();
+
+        /// <summary>
+        /// Exclude Sub-Types.
+        /// </summary>
+        [EditorHelp("Exclude Sub-Types", "The sub-types of the excluded combatant type will also be left out.", "")]
+        [EditorIndent]
+        [EditorEndCondition]
+        public bool     excludeSubTypes     = false;
+
+        /// <summary>
         /// Combatant.
         /// </summary>
         [EditorHelp("Combatant", "Select the combatant that will join the group.", "")]
@@ -154,7 +177,8 @@
             get
             {
                 // Only the selection chosen by useType is checked, so an asset left in the other
-                // selection is ignored here.
+                // selection is ignored here. An excluded type is not considered either, so this
+                // can be true while no combatant is left to pick.
                 if (this.useType)
                 {
                     return this.combatantType.StoredAsset != null;
@@ -173,30 +197,15 @@
         /// <param name="setting">Setting.</param>
         public bool IsCombatant(CombatantSetting setting)
         {
-            // With a type, the result is true only if the setting is among the combatants the type
-            // yields (including sub-types when useSubTypes is set); with a fixed combatant the
+            // With a type, the result is true only if the setting is among the combatants a random
+            // pick can yield, so an excluded combatant never matches; with a fixed combatant the
             // check is left to the selection's Is.
             if (this.useType)
             {
-                if (this.combatantType.StoredAsset != null)
-                {
-                    List<CombatantSetting> settings = ORK.Combatants.GetByCombatantType(this.combatantType.StoredAsset.Settings, this.useSubTypes);
-                    // An empty list, like a missing type asset, drops through to the false return
-                    // below.
-                    if (settings.Count > 0)
-                    {
-                        return settings.Contains(setting);
-                    }
-                }
-            }
-            else
-            {
-                return this.combatant.Is(setting);
-            }
-
-            // Reached only in the type branch, when no type is selected or the type yields no
-            // combatants.
-            return false;
+                return this.GetTypeCombatants().Contains(setting);
+            }
+
+            return this.combatant.Is(setting);
         }
 
         /// <summary>
@@ -205,20 +214,17 @@
         /// <returns>The combatant setting.</returns>
         public CombatantSetting GetCombatantSetting()
         {
-            // Returns one setting: a random member of the type's combatants, or the fixed
-            // combatant's settings, or null when nothing is selected.
+            // Returns one setting: a random member of the type's combatants that are not excluded,
+            // or the fixed combatant's settings, or null when there is nothing to return.
             if (this.useType)
             {
-                if (this.combatantType.StoredAsset != null)
-                {
-                    List<CombatantSetting> settings = ORK.Combatants.GetByCombatantType(this.combatantType.StoredAsset.Settings, this.useSubTypes);
-                    if (settings.Count > 0)
-                    {
-                        // The integer overload of Random.Range excludes its upper bound, so with 3
-                        // settings the index is 0, 1 or 2 with equal chance; a new draw is made on
-                        // every call.
-                        return settings[UnityEngine.Random.Range(0,settings.Count)];
-                    }
+                List<CombatantSetting> settings = this.GetTypeCombatants();
+                if (settings.Count > 0)
+                {
+                    // The integer overload of Random.Range excludes its upper bound, so with 3
+                    // settings the index is 0, 1 or 2 with equal chance; a new draw is made on
+                    // every call.
+                    return settings[UnityEngine.Random.Range(0,settings.Count)];
                 }
             }
             else if (this.combatant.StoredAsset != null)
@@ -226,9 +232,31 @@
                 return this.combatant.StoredAsset.Settings;
             }
 
-            // Null means no asset is selected or the type has no combatants; Create passes this on
-            // by returning null.
+            // Null means no asset is selected, the type has no combatants or all of them are
+            // excluded; Create passes this on by returning null.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the combatants the type selection can yield, without the excluded ones.
+        /// </summary>
+        /// <returns>A new list, empty if no type is selected or no combatant remains.</returns>
+        private List<CombatantSetting> GetTypeCombatants()
+        {
+            List<CombatantSetting> settings = new List<CombatantSetting>();
+            if (this.combatantType.StoredAsset != null)
+            {
+                // The combatants are copied, so leaving some out never changes the list that was
+                // returned for the type.
+                settings.AddRange(ORK.Combatants.GetByCombatantType(this.combatantType.StoredAsset.Settings, this.useSubTypes));
+
+                if (this.excludeType && this.excludedType.StoredAsset != null)
+                {
+                    List<CombatantSetting> excluded = ORK.Combatants.GetByCombatantType(this.excludedType.StoredAsset.Settings, this.excludeSubTypes);
+                    settings.RemoveAll(excluded.Contains);
+                }
+            }
+            return settings;
         }
 
         /// <summary>
